The Pong ball always leaves a racket at exactly its serve speed, so a rally never gets harder however long it lasts. Designers should be able to make the ball speed up a little on every racket hit, up to a configurable ceiling, and each new serve should start again from the normal serve speed. The default must keep today's behaviour, a constant speed, so existing scenes and tests are unaffected. Odd settings should be handled sensibly: a negative increase should not slow the ball down, and a ceiling below the serve speed should not drag the ball under it.

Today the server sets the ball's velocity in two places. `OnStartServer` serves it with `Vector2.right * speed`. `OnCollisionEnter2D`, which is a `[ServerCallback]`, computes a normalized direction from `HitFactor` whenever the collider has a `Racket` and then sets `rigidbody2d.velocity = dir * speed`. The direction is normalized and `speed` is a fixed field, so the ball's magnitude after every racket hit is exactly `speed`. The doc comment on `speed` says this outright. No state carries over from one hit to the next, so the game has no way to build up pace during a rally.

I want a rally speed that belongs to the server and grows with each racket hit. I'll add two public tuning fields next to `speed`: a per-hit increase and a maximum speed. I'll also add a private `currentSpeed` that holds the speed of the current rally. `OnStartServer` resets `currentSpeed` to `speed` before serving, so any serve starts from the base value. The collision handler asks a small helper for the next speed, stores it in `currentSpeed`, and multiplies the normalized direction by it. Clients need nothing new. The NetworkTransform already syncs the resulting motion, and all of this runs only on the server, like the existing physics code.

There is a simpler option: change `speed` itself on every hit. I reject it. It would throw away the configured base value, so a later serve could no longer reset to it, and the inspector would show a value that keeps drifting at runtime. A separate `currentSpeed` keeps `speed` meaning "serve speed" and keeps the reset trivial. I also keep the computation in a helper, `NextSpeed`, instead of inlining it in the collision handler. That way the clamping rules sit in one named place next to `HitFactor`, which already holds the other piece of bounce math.

`NextSpeed` has several edge cases to handle. A negative increase would make the ball slower on every hit and could eventually stall it, so I clamp the increase to at least 0. A `maxSpeed` below `speed` would force a racket hit slower than the serve. That is almost certainly a misconfiguration, so the cap becomes the larger of `speed` and `maxSpeed`. Ordering is the subtle case: if a collision ever reached the handler before `OnStartServer` had run, `currentSpeed` would still be 0. A bare `currentSpeed + increase` with the default increase of 0 would then set the velocity to zero and freeze the ball. To avoid that, the helper starts from the larger of `currentSpeed` and `speed`, so the base can never fall below the serve speed.

I keep the default increase at 0 so nothing changes for existing scenes. With speed 30, increase 0 and maxSpeed 60, the serve is `Vector2.right * 30`, exactly as now. Each racket hit computes min(max(30, 30) + 0, max(30, 60)) = 30, so the ball still leaves at 30, matching the present `dir * speed`. The tests that build a `Ball` with a `Rigidbody2D` and start it as a server therefore see the same velocity as before. With speed 30, increase 5 and maxSpeed 60, the serve is 30 and successive hits give 35, 40, 45, 50, 55, 60, then stay at 60. With speed 30, increase 5 and maxSpeed 20, the cap becomes 30 and every hit stays at 30.

The doc comment on `speed` becomes false once the increase can be nonzero, so I'll reword it: the ball is served at this speed and always leaves a racket at this speed only while the per-hit increase is 0. The inline comment above the velocity assignment in the collision handler names `speed` and needs the same update. I won't touch `HitFactor`, the direction calculation, or the `Racket` check. Which way the ball goes is unchanged; only the speed of the bounce changes.

A test should pin down that with default settings the velocity magnitude after a racket collision equals `speed`. With a positive increase, consecutive collisions should raise the magnitude by that amount until it stops at `maxSpeed`. Starting the server again should bring the serve back to `speed`. It is also worth covering the misconfigured cases: a negative increase and a `maxSpeed` below `speed` should both leave the ball at `speed`.

@@ -5,19 +5,35 @@
     public class Ball : NetworkBehaviour
     {
         /// <summary>
-        /// A racket bounce normalizes the direction, so the ball always leaves a racket at this
-        /// speed.
+        /// The ball is served at this speed. A racket bounce normalizes the direction, so while
+        /// speedIncreasePerHit is 0 the ball always leaves a racket at this speed too.
         /// </summary>
         public float speed = 30f;
+
+        /// <summary>
+        /// How much faster the ball leaves a racket on each hit. 0 keeps the ball at a constant
+        /// speed; negative values are treated as 0.
+        /// </summary>
+        public float speedIncreasePerHit = 0f;
+
+        /// <summary>
+        /// Upper bound for the rally speed. Values below speed are treated as speed.
+        /// </summary>
+        public float maxSpeed = 60f;
+
         public Rigidbody2D rigidbody2d;
+
+        // current rally speed, only tracked on the server
+        float currentSpeed;
 
         /// <summary>
         /// Runs only on the server, so the serve happens once and always heads right.
         /// </summary>
         public override void OnStartServer()
         {
-            // serve the ball from the server
-            rigidbody2d.velocity = Vector2.right * speed;
+            // serve the ball from the server, starting the rally at the base speed
+            currentSpeed = speed;
+            rigidbody2d.velocity = Vector2.right * currentSpeed;
         }
 
         /// <summary>
@@ -33,6 +49,18 @@
             // ||
             // || -1 <- at the bottom of the racket
             return (pos.y - racketPos.y) / racketHeight;
+        }
+
+        /// <summary>
+        /// Speed for the next racket bounce: the current rally speed plus speedIncreasePerHit,
+        /// never below speed and never above the larger of speed and maxSpeed.
+        /// </summary>
+        float NextSpeed()
+        {
+            float baseSpeed = Mathf.Max(currentSpeed, speed);
+            float increase = Mathf.Max(0f, speedIncreasePerHit);
+            float cap = Mathf.Max(speed, maxSpeed);
+            return Mathf.Min(baseSpeed + increase, cap);
         }
 
         // only the server is allowed to be real physics. clients will be kept in
@@ -58,8 +86,9 @@
                 // calculate new direction, make sure it is normalized
                 Vector2 dir = new Vector2(transform.position.x < col.transform.position.x ? -1 : 1, y).normalized;
 
-                // set velocity with dir * speed
-                rigidbody2d.velocity = dir * speed;
+                // speed up the rally, then set velocity with dir * currentSpeed
+                currentSpeed = NextSpeed();
+                rigidbody2d.velocity = dir * currentSpeed;
             }
         }
     }
